The obsolete LogUserAccess and RecognizeUser overloads in the server contract warn only with "Use LogUserAccess(user, arguments) instead" or "Use RecognizeUser(user, arguments) instead". Neither message names the request type to build or the full replacement signature, so someone reading a build log still has to open the interface to learn what to call. GetCompanyList also says nothing about its known failure, a user without a config file. The deprecation warnings should name the replacement exactly, and that failure should be documented on the contract.

The interface is the single contract behind every identity. Most of what a caller learns about it comes from signatures and a few summaries. Two overloads are marked obsolete: the loose-value LogUserAccess, which takes a Dictionary of user detail and a byte array picture, and the loose-value RecognizeUser, which takes a siteId string and a picture. Their Obsolete messages read "Use LogUserAccess(user, arguments) instead" and "Use RecognizeUser(user, arguments) instead". The word "arguments" is only the parameter name of the replacement overload. It does not say that a LogUserAccessRequest or a RecognizeUserArguments has to be constructed. Every CS0618 warning a caller sees therefore points at a shorthand that makes sense only to someone already reading this file.

Take a concrete call: server.RecognizeUser(user, "S1", picture). Today the compiler reports the member as obsolete with the message "Use RecognizeUser(user, arguments) instead". With the new attribute it reports "Use RecognizeUser(IFacialRecognitionUser, RecognizeUserArguments) instead, passing the values in a RecognizeUserArguments object." The LogUserAccess case works the same way, with LogUserAccessRequest named. I keep the attribute in its message-only form. I do not set the error flag, because callers that still build against the old overloads must keep compiling exactly as they do now, only with a clearer warning. The compiler already prefixes the warning with the obsolete member's own signature, so the message does not need to repeat it. It only has to name what to use instead.

I considered spelling out which field of the request object each loose value moves into. The header says the obsolete overloads sit beside their request-object versions, so the same data probably travels on those objects. I cannot state field names from this contract, though, and a wrong mapping in a deprecation message is worse than a general one. The message therefore says to pass the values in the named type, and stops there. I also add short summaries on both LogUserAccess overloads so the pairing is visible in IntelliSense and not only at compile time.

The second weakness is GetCompanyList. ObbezoServer implements it by forwarding user.SessionID together with user?.ConfigFile, throwing ArgumentNullException with nameof(IUserIdentity.ConfigFile) when the config file is missing. A caller that holds a freshly logged-in identity without a loaded config file gets that exception with no hint on the contract that it can happen. I document it with an exception element on the interface member and state that the parameter name is ConfigFile, because that is what the implementation passes. I deliberately do not document a null user. The implementation reads user.SessionID before the null-conditional, so a null user probably surfaces as a NullReferenceException, not an ArgumentNullException. Claiming otherwise would make the contract lie.

I leave the other members alone. For Punch, BuildPunchRequestContent, GetSiteDetails and the rest, no failure behaviour is visible to me that I could state truthfully. Inventing exception clauses for them would be padding, not error handling.

The header comment describes the obsolete overloads. I extend it by one sentence so it stays accurate: their warnings now name the replacement signature and the request type. Nothing else in the header becomes false.

Nothing here changes runtime behaviour, signatures or overload resolution. Existing callers, including the login and logout paths in the identity service and the server implementation, compile exactly as before. A test can pin the messages by reflecting over IObbezoServer: find the three-parameter LogUserAccess and the siteId RecognizeUser, and assert that ObsoleteAttribute.Message contains "LogUserAccessRequest" and "RecognizeUserArguments" respectively, and that IsError is false. A second check can call GetCompanyList on ObbezoServer with an identity whose ConfigFile is null and assert ArgumentNullException with ParamName "ConfigFile", matching the documented contract.

@@ -4,7 +4,9 @@
  * interfaces forward their default methods here, passing themselves. Punching and request building
  * each come in two forms: PunchArguments, which matches role-2 users, and
  * SiteAccessReportArguments, which matches role-0 users. LogUserAccess and RecognizeUser keep
- * obsolete loose-value overloads beside their request-object versions.
+ * obsolete loose-value overloads beside their request-object versions. Their obsolete warnings name
+ * the full replacement signature and the request type to build, so a build log alone tells the
+ * caller what to call instead.
  */
 using CyneRex.Security.Identity;
 using System;
@@ -19,6 +21,13 @@
         Task Logout(string session);
         Task ForgotPassword(string username);
         Task<ObbezoConfigFile> GetConfigFile(IUserIdentity user);
+        /// <summary>
+        /// Lists the companies available to <paramref name="user"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="user"/> carries no config file; the exception's parameter
+        /// name is ConfigFile. Load the config file before asking for the company list.
+        /// </exception>
         Task<KeyValuePair<string, string>[]> GetCompanyList(IUserIdentity user);
         Task<CompanyDetails> GetCompanyDetails(IUserIdentity user, string companyId);
         Task<KeyValuePair<string, string>[]> GetSiteList(IUserIdentity user, string search = null);
@@ -36,8 +45,16 @@
         string BuildPunchRequestContent(PunchArguments arguments);
         string BuildPunchRequestContent(SiteAccessReportArguments arguments);
 
+        /// <summary>
+        /// Logs an access for <paramref name="user"/> from the values in <paramref name="arguments"/>.
+        /// </summary>
         Task<LogUserAccessResponse> LogUserAccess(IFacialRecognitionUser user, LogUserAccessRequest arguments);
-        [Obsolete("Use LogUserAccess(user, arguments) instead")]
+        /// <summary>
+        /// Loose-value form kept for older callers. Build a <see cref="LogUserAccessRequest"/> and
+        /// call the request-object overload instead.
+        /// </summary>
+        [Obsolete("Use LogUserAccess(IFacialRecognitionUser, LogUserAccessRequest) instead, " +
+            "passing the values in a LogUserAccessRequest object.")]
         Task<LogUserAccessResponse> LogUserAccess(IFacialRecognitionUser user, Dictionary<string, string> userDetail, byte[] userPicture);
 
         Uri GetAccessListWebPage(IUserIdentity user, string siteId);
@@ -46,7 +63,12 @@
         Task<IUserLogEntry[]> GetUserLog(IRole2User user, DateTime startTime, DateTime endTime);
 
         Task RegisterUserPicture(IFacialRecognitionUser user, string userCode, byte[] userPicture);
-        [Obsolete("Use RecognizeUser(user, arguments) instead")]
+        /// <summary>
+        /// Loose-value form kept for older callers. Build a <see cref="RecognizeUserArguments"/> and
+        /// call the request-object overload instead.
+        /// </summary>
+        [Obsolete("Use RecognizeUser(IFacialRecognitionUser, RecognizeUserArguments) instead, " +
+            "passing the values in a RecognizeUserArguments object.")]
         Task<LogUserAccessResponse> RecognizeUser(IFacialRecognitionUser user, string siteId, byte[] userPicture);
         Task<LogUserAccessResponse> RecognizeUser(IFacialRecognitionUser user, RecognizeUserArguments arguments);
 
